The indexed store's timeline reports how many lines each bucket holds per source and per severity, but the top-templates part of every bucket is always empty, even when the lines in it carry template ids. Anyone looking at a spike can see that it happened but not which message patterns caused it. Each bucket should list the ids of its most frequent templates, at most five, most frequent first, with the lower id first on a tie. Lines without a template should simply not contribute. Bucket boundaries, source counts and severity counts must stay as they are.

GetTimelineAsync ends by building one TimelineBucket per entry, and the last argument it passes is always Array.Empty<int>(). The comment above the return explains this by saying that template ids live on the lines and not per bucket. That is true as a description of storage, but it isn't a reason to leave the field empty: source ids and severities live on the lines too, and the same method already turns those into per-bucket maps.

The cause sits further up. The query selects only source_id, timestamp_utc and severity, so the template id never reaches the loop. The dictionary that collects the buckets holds a tuple of two maps, PerSource and PerSeverity, so there would be nowhere to put a template count even if the id were read. Both have to change before the final projection has anything to report.

The smallest step is to add template_id as a fourth selected column and count it in the existing loop. Placing it last keeps ordinals 0 to 2 where they are, so the severity read at ordinal 2 needs no attention. The WHERE and ORDER BY clauses stay untouched, which means exactly the same rows are visited and exactly the same buckets come into being.

I considered letting DuckDB do the counting with a second, grouped query on bucket and template. It would send fewer rows to the host, but it would need the bucket arithmetic written again in SQL, and the two versions would have to agree for every timestamp or a template would land in the wrong bucket. The method deliberately leaves the bucketing to C#, as its own comment says, and the rows are being streamed anyway. One more nullable integer per row is a modest price for a single definition of a bucket.

For the collecting side, a third map in the tuple would work, but the inline type is already long and the ranking needs a home as well. I prefer a small private class, BucketTally, with PerSource, PerSeverity and PerTemplate as dictionaries and a method that returns the leading ids. Keeping the first two names and their dictionary types means the counting statements and the arguments handed to TimelineBucket read as they do now. Being a class, it is also stored by reference, so incrementing a map through the looked-up bucket affects the stored one, just as it does with the dictionaries inside the tuple.

The list needs a bound, because a busy bucket can hold a great many distinct templates and a field about top templates should not turn into a full inventory. Five is enough to explain a spike and short enough to display. I keep it as a constant within the tally class and not as a parameter, since GetTimelineAsync implements an interface method and its signature has to hold. If another store fills the same field with a different limit, the two should probably be brought in line; that still has to be checked.

Order matters as much as the limit. Sorting by count alone would leave ties to the enumeration order of a dictionary, which is not something to rely on, and at the cut-off it would even decide which ids appear. Sorting by count descending and then by id ascending makes the result depend only on the data. The rows are ordered by timestamp only, so lines sharing a timestamp may arrive in any order, and the tie-break removes that influence too.

Take a bucket that receives four lines: two with template 4, one with template 2 and one with no template. Under the present lines its last argument is an empty array, because nothing about templates is ever read. Under the new lines PerTemplate ends as 4 with count 2 and 2 with count 1, so the bucket reports 4, 2. The fourth line is left out of the ranking but is handled as before for the other counts.

For the tie and the limit, take a bucket with six lines carrying templates 9, 3, 7, 1, 5 and 8, one each. Today that again gives an empty array. With the new ranking every count is 1, so the ids alone decide the order, and the first five are 1, 3, 5, 7 and 8. Template 9 falls off the end, whichever line arrived first.

A null template id gets the same treatment as a null severity: IsDBNullAsync is asked first and the line is skipped for that map only. A bucket whose lines all lack a template therefore still appears and still yields an empty array, which is what a consumer gets today. The ids come from the line rows and not from the list of templates given to the store. The application's self-test creates its store with an empty template list, and that keeps working because the timeline never looks an id up there. I read the value with GetInt32, which fits a column of template ids that are ints in the model; the column is probably declared as a plain integer, and that is worth confirming.

Two comments have to follow the behaviour. The one before the query lists what is brought to the host per line and should now include the template. The one before the return claims that TopTemplates is left empty, which would become false, so it should state the ranking and the tie rule instead. The extra memory is one small map per bucket, which grows with the distinct templates seen in that bucket and not with its number of lines.

A test should build a store with lines in two adjacent buckets and different dominant templates, and check that each bucket reports its own ids in order of frequency, so that counts leaking between buckets would be caught. It should also pin the tie-break, the cut-off at five with six templates present, and a bucket without any template ids giving an empty list. Finally it should assert the start and end of the buckets and the source and severity maps, since those are the results that must not move.

@@ -478,21 +478,21 @@
 
         ct.ThrowIfCancellationRequested();
 
-        // Bucket on the Unix-millisecond timestamp column. We bring the (short) per-line timestamp/severity/source
-        // tuple to the host and bucket in C#: DuckDB does the ORDER BY in-engine and C# does the cheap per-row
-        // arithmetic.
+        // Bucket on the Unix-millisecond timestamp column. We bring the (short) per-line
+        // source/timestamp/severity/template tuple to the host and bucket in C#: DuckDB does the ORDER BY
+        // in-engine and C# does the cheap per-row arithmetic.
         var bucketMs = (long)bucketSize.TotalMilliseconds;
         await using var cmd = _db.CreateCommand();
         cmd.CommandText =
             """
-            SELECT source_id, timestamp_utc, severity
+            SELECT source_id, timestamp_utc, severity, template_id
             FROM lines
             WHERE timestamp_utc IS NOT NULL
             ORDER BY timestamp_utc
             """;
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
 
-        var buckets = new Dictionary<long, (Dictionary<Guid, int> PerSource, Dictionary<Severity, int> PerSeverity)>();
+        var buckets = new Dictionary<long, BucketTally>();
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
             ct.ThrowIfCancellationRequested();
@@ -506,7 +506,7 @@
             // produce no entries.
             if (!buckets.TryGetValue(bucketStart, out var bucket))
             {
-                bucket = (new Dictionary<Guid, int>(), new Dictionary<Severity, int>());
+                bucket = new BucketTally();
                 buckets[bucketStart] = bucket;
             }
 
@@ -518,9 +518,17 @@
                 var sev = (Severity)reader.GetInt32(2);
                 bucket.PerSeverity[sev] = bucket.PerSeverity.GetValueOrDefault(sev) + 1;
             }
-        }
-
-        // Template ids live on the lines, not per-bucket, so TopTemplates is left empty.
+
+            // Likewise, a line without a template id takes no part in the template ranking.
+            if (!await reader.IsDBNullAsync(3, ct).ConfigureAwait(false))
+            {
+                var templateId = reader.GetInt32(3);
+                bucket.PerTemplate[templateId] = bucket.PerTemplate.GetValueOrDefault(templateId) + 1;
+            }
+        }
+
+        // TopTemplates holds the ids of the bucket's most frequent templates, most frequent first and
+        // lower id first on a tie. It is empty when no line in the bucket has a template id.
         return buckets
             .OrderBy(kv => kv.Key)
             .Select(kv =>
@@ -531,7 +539,7 @@
                     start + bucketSize,
                     kv.Value.PerSource,
                     kv.Value.PerSeverity,
-                    Array.Empty<int>());
+                    kv.Value.GetTopTemplates());
             })
             .ToList();
     }
@@ -836,4 +844,36 @@
         raw.Replace("!", "!!", StringComparison.Ordinal)
            .Replace("%", "!%", StringComparison.Ordinal)
            .Replace("_", "!_", StringComparison.Ordinal);
+
+    // --------------------------------------------------------------------
+    // Timeline helpers
+    // --------------------------------------------------------------------
+
+    /// <summary>Line counts collected for one timeline bucket while the rows are streamed.</summary>
+    private sealed class BucketTally
+    {
+        // Enough to explain a spike without turning a busy bucket into a full template inventory.
+        private const int MaxTopTemplates = 5;
+
+        /// <summary>Number of lines per source id.</summary>
+        public Dictionary<Guid, int> PerSource { get; } = new();
+
+        /// <summary>Number of lines per severity; lines without a severity are not counted.</summary>
+        public Dictionary<Severity, int> PerSeverity { get; } = new();
+
+        /// <summary>Number of lines per template id; lines without a template are not counted.</summary>
+        public Dictionary<int, int> PerTemplate { get; } = new();
+
+        /// <summary>
+        /// Returns the ids of the most frequent templates, at most <see cref="MaxTopTemplates"/> of them.
+        /// </summary>
+        public int[] GetTopTemplates() =>
+            // The id breaks ties, so the result does not depend on the order the lines arrived in.
+            PerTemplate
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key)
+                .Take(MaxTopTemplates)
+                .Select(kv => kv.Key)
+                .ToArray();
+    }
 }
